The drop path of the drag handler is tangled and repeats itself. The touch-up handler picks the object under the finger through three chained null checks. Its barrier branch is only safe because the picked object happens to be null when there is no card. The city and barrier drops each repeat the same "may the player play a card now" check and the same "mark the drop taken and spend the card" steps. The drop logic should read as one clear decision, and the shared rules should live in one place. Every drop must behave exactly as it does now.

When the finger lifts, OnTouchUp ends the drag and then fetches the picked object, but only when CardHandler is not null. It pulls a City and a Barrier component from that object, each behind its own null test. It then walks an if / else if / else chain. A city with a card for one city goes to DropOnCity. A barrier with a BARRIER card goes to DropOnBarrier. Everything else goes to Game.Instance.Playfield.OnDroppedTrigger. After that, an undelivered drop flies back through ResetPosition(true).

The chain has a hidden dependency. The barrier branch reads CardHandler.CardData.Target without checking CardHandler. That is safe only because, when CardHandler is null, picked was forced to null, and so barrier is null. The guard sits two statements away, inside a ternary. Anyone who reorders the picking or makes it unconditional gets a null dereference for palette items. The three ternaries also make it hard to see that the real question is "is this drop meant for a single target, and if so which one".

DropOnCity and DropOnBarrier duplicate each other. Both cache Game.Instance.Player. Both test IsPlaying() and IsAllowedToUseCard(). Both end with MessageDelivered = true followed by player.ConsumeCard(CardHandler). DropOnCity wraps the test as !editing && (...), while DropOnBarrier adds !_barrier.IsActive() to it. This is the kind of rule that gets changed in one place and forgotten in the other.

I want OnTouchUp to ask one question: did a single-target drop take this card? If not, OnDroppedTrigger gets it. A private method answers that question from the gesture. It returns false at once when there is no CardHandler, and false when nothing is picked. Otherwise it fetches the picked object once and tries the city and then the barrier, in the same order and with the same card-target conditions as today. It returns true whenever one of those branches is taken. The CardHandler check is then stated right where the card data is read, not implied by a ternary further up.

The return value must mean "a target branch was chosen", not "the card was played". Today a card for one city that is refused by the city still never reaches OnDroppedTrigger. The chain picks the city branch, DropOnCity returns early, and only the MessageDelivered test afterwards sends the card home. If the new method returned the delivery result, a refused city card would suddenly be handed to Playfield. That would be a real change in behaviour. So both target branches return true regardless of what DropOnCity or DropOnBarrier decide, and MessageDelivered stays the only signal for the fly-back.

I considered a generic picking helper, turning PickCity into something that takes a component type and calling it twice. That raycasts twice on touch-up, whereas today it raycasts once. It would also not remove the CardHandler coupling. Instead, OnTouchDown keeps PickCity as it is, and the new method asks for the picked object once and reads both components from it.

For the shared rules, a static predicate returns Game.Instance.IsPlaying() && Game.Instance.Player.Data.IsAllowedToUseCard(). A small method sets MessageDelivered and calls Game.Instance.Player.ConsumeCard(CardHandler). DropOnCity becomes !editing && !CanPlayCard(), which is the same expression by De Morgan. DropOnBarrier becomes !CanPlayCard() || !_barrier.IsActive(), which keeps the evaluation order of the three tests. The playerId in DropOnCity reads Game.Instance.Player.Data.Id directly, and the editing case still uses PlayerData.HUMAN_PLAYER_ID. The player is now looked up again at consume time rather than cached before Boost. That is probably the same object, since nothing between the two looks swaps the game's player.

Two examples show the behaviour is unchanged. First, a PLAYER_NODE card is dropped on a city while the game is not playing and not in the level editor. Today the city branch is taken, DropOnCity returns at its guard, OnDroppedTrigger is not called, MessageDelivered stays false, and the card flies back. With the new lines, the method reaches the city test, calls DropOnCity, returns true, skips OnDroppedTrigger, and the card flies back the same way. Second, a palette item without PlayCardHandler is dropped anywhere. Today picked is null, so city and barrier are null and OnDroppedTrigger runs. Now the method returns false at the CardHandler check and OnDroppedTrigger runs. Neither version raycasts in this case.

The remaining edge cases all match today. A BARRIER card over a city falls through to the barrier test and then to false, so Playfield receives it, as the old else branch did. A city card over a barrier behaves the same way. A BARRIER card over an inactive barrier takes the barrier branch, is refused, and flies back without reaching Playfield. The class summary and the doc of DropOnCity stay true. Player.ConsumeCard is still called with the same handler, and ResetPosition(true) from Player is unaffected.

A test should cover four cases. A refused city card never reaches OnDroppedTrigger and returns home. A palette item always reaches OnDroppedTrigger. A drop in the level editor still boosts the city with HUMAN_PLAYER_ID even when the game is not playing. A successful barrier drop explodes the barrier, sets MessageDelivered and spends exactly one card.

@@ -151,18 +151,7 @@
 
             EndDrag();
 
-            GameObject picked = CardHandler != null ? _gesture.GetCurrentPickedObject(false) : null;
-            City city = picked != null ? picked.GetComponent<City>() : null;
-            Barrier barrier = picked != null ? picked.GetComponent<Barrier>() : null;
-            if (city != null && IsCardForOneCity(CardHandler.CardData))
-            {
-                DropOnCity(city);
-            }
-            else if (barrier != null && CardHandler.CardData.Target == CardData.TargetEnum.BARRIER)
-            {
-                DropOnBarrier(barrier);
-            }
-            else
+            if (!DropOnTarget(_gesture))
             {
                 Game.Instance.Playfield.OnDroppedTrigger(gameObject);
             }
@@ -201,26 +190,58 @@
         }
 
         /// <summary>
+        /// Offers the dropped card to the city or barrier under the finger when it is a card for
+        /// one of them. Returns false when the drop is meant for neither, so Playfield gets it.
+        /// </summary>
+        private bool DropOnTarget(Gesture _gesture)
+        {
+            if (CardHandler == null)
+            {
+                return false;
+            }
+
+            GameObject picked = _gesture.GetCurrentPickedObject(false);
+            if (picked == null)
+            {
+                return false;
+            }
+
+            City city = picked.GetComponent<City>();
+            if (city != null && IsCardForOneCity(CardHandler.CardData))
+            {
+                DropOnCity(city);
+                return true;
+            }
+
+            Barrier barrier = picked.GetComponent<Barrier>();
+            if (barrier != null && CardHandler.CardData.Target == CardData.TargetEnum.BARRIER)
+            {
+                DropOnBarrier(barrier);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Plays the card on _city as Playfield plays a card dropped on the playfield. In the
         /// level editor the card becomes one of the city's level cards and is not spent.
         /// </summary>
         private void DropOnCity(City _city)
         {
-            Player player = Game.Instance.Player;
             bool editing = Game.Instance.GameFsm.GetState() == Game.STATE_LEVEL_EDIT;
-            if (!editing && (!Game.Instance.IsPlaying() || !player.Data.IsAllowedToUseCard()))
-            {
-                return;
-            }
-
-            int playerId = editing ? PlayerData.HUMAN_PLAYER_ID : player.Data.Id;
+            if (!editing && !CanPlayCard())
+            {
+                return;
+            }
+
+            int playerId = editing ? PlayerData.HUMAN_PLAYER_ID : Game.Instance.Player.Data.Id;
             if (!_city.Boost(CardHandler.CardData, playerId))
             {
                 return;
             }
 
-            MessageDelivered = true;
-            player.ConsumeCard(CardHandler);
+            ConsumeDroppedCard();
         }
 
         /// <summary>
@@ -229,23 +250,38 @@
         /// </summary>
         private void DropOnBarrier(Barrier _barrier)
         {
-            Player player = Game.Instance.Player;
-            if (!Game.Instance.IsPlaying() || !player.Data.IsAllowedToUseCard() || !_barrier.IsActive())
+            if (!CanPlayCard() || !_barrier.IsActive())
             {
                 return;
             }
 
             _barrier.Explode(BARRIER_EXPLOSION_TIME, 0f);
+            ConsumeDroppedCard();
+        }
+
+        /// <summary>
+        /// The cards for one city, which Playfield does not take from a drop on the open playfield.
+        /// </summary>
+        private static bool IsCardForOneCity(CardData _card)
+        {
+            return _card.Target == CardData.TargetEnum.PLAYER_NODE || _card.Target == CardData.TargetEnum.ENEMY_NODE;
+        }
+
+        /// <summary>
+        /// Whether the player may play a card right now.
+        /// </summary>
+        private static bool CanPlayCard()
+        {
+            return Game.Instance.IsPlaying() && Game.Instance.Player.Data.IsAllowedToUseCard();
+        }
+
+        /// <summary>
+        /// Marks the drop as taken and spends the card from the player's hand.
+        /// </summary>
+        private void ConsumeDroppedCard()
+        {
             MessageDelivered = true;
-            player.ConsumeCard(CardHandler);
-        }
-
-        /// <summary>
-        /// The cards for one city, which Playfield does not take from a drop on the open playfield.
-        /// </summary>
-        private static bool IsCardForOneCity(CardData _card)
-        {
-            return _card.Target == CardData.TargetEnum.PLAYER_NODE || _card.Target == CardData.TargetEnum.ENEMY_NODE;
+            Game.Instance.Player.ConsumeCard(CardHandler);
         }
 
         private static City PickCity(Gesture _gesture)
